When the pay-init call succeeds, JTPay builds the payment page address by gluing "&feepointId=…" onto whatever h5Url the server returned. That only works when the URL already has a query string. A plain URL such as "…/h5/pay" becomes "…/h5/pay&feepointId=7", which is a different path. A URL with a "#fragment" gets the fee point buried inside the fragment. A success response with an empty or missing h5Url is returned as the bare text "&feepointId=7", as though it were a valid page.

The fee point should always land in the query of a well-formed URL, with any fragment kept at the end. A success without a usable URL should be reported as a pay failure.

Today, on a 200 code, JTPay builds the link by concatenating result.data.h5Url with a format string that always starts with '&'. The comment above that line admits the limitation: the result is a valid query only when h5Url already carries a '?'. The server decides what h5Url looks like, so the client should not assume a query is present. The caller in the launcher returns JTPay's string straight back as the payment page, so a malformed address goes directly to whatever opens it.

There are three concrete failure shapes in that one line. First, take "…/h5/pay" with fee point 7. Today it yields "…/h5/pay&feepointId=7". The server sees a path segment named "pay&feepointId=7" and no fee point parameter at all.

Second, take "…/h5/pay?a=1#top". Today it yields "…/h5/pay?a=1#top&feepointId=7". Everything after '#' is a fragment that browsers never send, so the fee point silently disappears from the request.

Third, a 200 response whose data lacks h5Url, or carries an empty string, gives "&feepointId=7". That is returned as a success, with no pay-fail message sent. If data itself is null, the member access throws a NullReferenceException instead, which probably ends up in the generic failure path. So the outcome depends on which field the server happened to omit.

I want one small private routine in this class that appends a name=value pair to a URL's query. It should first split off any fragment starting at the first '#' and set it aside. Then it picks the separator:
- '?' when the remaining part has no '?' at all;
- nothing when it already ends with '?' or '&';
- '&' otherwise.

Finally it re-attaches the fragment. With that, "…/h5/pay" becomes "…/h5/pay?feepointId=7". "…/h5/pay?a=1#top" becomes "…/h5/pay?a=1&feepointId=7#top". The common case the current comment describes, "…?a=1" with fee point 7, still gives "…?a=1&feepointId=7" exactly as before. That matters because that is presumably the shape the server sends today, and nothing about a working payment should change.

I considered parsing with System.Uri or UriBuilder, since both are in the standard library. I decided against it. UriBuilder normalises the URL: it can add a trailing slash, re-encode characters and drop default ports. Handing the server a link that differs from what it sent in ways unrelated to the fee point is a risk I do not need. Uri also throws on relative or slightly odd strings, which would turn a cosmetic problem into a failed payment. Plain string work on '#', '?' and the last character changes only what has to change.

I also considered escaping the fee point value. Today the value goes in exactly as string.Format("{0}", feePointID) renders it. Changing its encoding could alter what the server receives for ids it already accepts, so I keep the value text identical and pass it through string.Format the same way. Only the separator and the position change.

For the missing URL case I check result.data?.h5Url with string.IsNullOrWhiteSpace before building anything. A blank or absent address is not a payment page. Rather than invent a new message, I log the condition with SDKError and let control fall out of the success branch. The code after the success/failure branches already calls CommonUtil.SendPayFail("支付失败") and returns "". The caller therefore gets the same empty string and generic pay-fail message it gets for a transport failure. That also makes a null data object take the same route as an empty h5Url, instead of relying on an exception. The failure branch with anti-addiction tips keeps its own early return, so the generic message still cannot fire twice there.

Comments have to follow. The JTPay summary should say that a 200 without a usable h5Url counts as a failure. The note at the generic failure should list that case alongside transport failure and exceptions. The comment on JTPayData mentions h5Url being read on success and needs the same qualification. The old comment about appending with '&' becomes false and is replaced by one describing the new joining rule.

Edge cases the helper must handle:
- A URL that is only a fragment, like "#x", becomes "?feepointId=7#x". That is odd, but it is well formed and matches the rule.
- A '?' that appears only after the '#' does not count as a query, because the fragment is removed before the search. So "…/pay#a?b" gives "…/pay?feepointId=7#a?b". That is correct, since the '?' there belongs to the fragment.
- A URL ending in '&' after a query, like "…?a=1&", gets no extra separator.
- The helper is only reached with a non-blank URL, so it never sees null.

A test should pin these cases down:
- "/h5/pay" → "/h5/pay?feepointId=7"
- "/h5/pay?a=1" → "/h5/pay?a=1&feepointId=7"
- "/h5/pay?" → "/h5/pay?feepointId=7"
- "/h5/pay?a=1&" → "/h5/pay?a=1&feepointId=7"
- "/h5/pay?a=1#top" → "/h5/pay?a=1&feepointId=7#top"
- "/h5/pay#a?b" → "/h5/pay?feepointId=7#a?b"

At the JTPay level, a decrypted 200 response with a missing data object, a null h5Url and an empty h5Url should each return "" and trigger exactly one SendPayFail with "支付失败".

Nothing outside JTPay changes. The request body, key, token handling, header choice and the anti-addiction tip lookup are all untouched. The public surface is the same: JTPay keeps its signature, and the new helper is private.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns the H5 payment URL, or "" after reporting the failure through
         /// CommonUtil.SendPayFail. The body is GetBaseJtJsonData plus a preOrderParam object,
-        /// encrypted with JTPayKey and sent with the login sdkToken.
+        /// encrypted with JTPayKey and sent with the login sdkToken. A 200 response whose h5Url
+        /// is missing or blank also counts as a failure.
         /// </summary>
         public static string JTPay(SDKMsgConfig.PayInfo payInfo, string orderID)
         {
@@ -123,11 +124,19 @@
                     EVLELIX.Instance().SDKLog(string.Format("JTPay result:{0}|{1}", result.code, result.msg));
                     if (result.code == 200)
                     {
-                        // Appends with '&', so it forms a valid query only when h5Url already
-                        // carries a '?', e.g. "...?a=1" with fee point 7 becomes
-                        // "...?a=1&feepointId=7".
-                        var url = result.data.h5Url + string.Format("&feepointId={0}", payInfo.feePointID);
-                        return url;
+                        // A success code without a usable h5Url is not a payment page; it falls
+                        // through to the generic failure below instead of returning a bare
+                        // "&feepointId=..." string.
+                        var h5Url = result.data?.h5Url;
+                        if (!string.IsNullOrWhiteSpace(h5Url))
+                        {
+                            // The fee point joins an existing query with '&' or starts one with
+                            // '?', e.g. "...?a=1" with fee point 7 becomes "...?a=1&feepointId=7"
+                            // and "/h5/pay" becomes "/h5/pay?feepointId=7".
+                            var url = AppendQueryParam(h5Url, "feepointId", string.Format("{0}", payInfo.feePointID));
+                            return url;
+                        }
+                        EVLELIX.Instance().SDKError("JTPay fail: empty h5Url");
                     }
                     else
                     {
@@ -160,10 +169,44 @@
             {
                 EVLELIX.Instance().SDKError("GetGameOrderID fail:" + response?.ErrorMessage);
             }
-            // Reached on transport failure or exception, so the caller always gets "" together
-            // with a pay-fail message.
+            // Reached on transport failure, exception or a success code without an h5Url, so the
+            // caller always gets "" together with a pay-fail message.
             CommonUtil.SendPayFail("支付失败");
             return "";
+        }
+
+        /// <summary>
+        /// Appends name=value to the query of url and keeps any "#fragment" at the end. The
+        /// separator is '?' when url has no query yet, nothing when the query already ends with
+        /// '?' or '&amp;', and '&amp;' otherwise. Example: "/h5/pay" gives "/h5/pay?feepointId=7"
+        /// and "/h5/pay?a=1#top" gives "/h5/pay?a=1&amp;feepointId=7#top".
+        /// </summary>
+        private static string AppendQueryParam(string url, string name, string value)
+        {
+            // A '?' inside the fragment does not start a query, so the fragment is set aside
+            // before looking for one.
+            var fragment = "";
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + name + "=" + value + fragment;
         }
 
         /// <summary>
@@ -255,7 +298,8 @@
         }
 
         /// <summary>
-        /// JTPay reads h5Url when the payment succeeds and antiAddictInfo when it fails.
+        /// JTPay reads h5Url when the payment succeeds and antiAddictInfo when it fails; a null
+        /// or blank h5Url on a success code is treated as a failure.
         /// </summary>
         public class JTPayData
         {
